The skill-level-up cash condition keeps the skill it matched as object state between checks, although each check looks it up afresh. Make the matched skill belong only to the check that needs it, so no stale skill lingers. Results must stay the same.

GetSelectedModel reports success through its bool result but hands over the actual skill through the _selectedModel field. IsConditionMet then reads that field for NextLevel and Cost. The field is reset only when a lookup begins, so a check that returns false before reaching the lookup leaves the skill from an earlier check in place. Nothing in the comparison reads that leftover, but a reader has to work out the call order to be sure of it, and the condition holds a reference to a skill it no longer needs.

I want the match to travel as an out parameter into a local variable of IsConditionMet. Returning the skill directly and testing it for null is the obvious alternative, but it merges two cases that are separate today: no key matches the slot, and a key matches but its value is null. The first returns false, while the second goes on to read NextLevel and throws. Keeping the bool result preserves that distinction. I declare the local ahead of the call, which suits the plain style here and does not depend on newer language syntax.

Take a slot whose skill has a next level costing 500. With cash of 500, the field version compares 500 >= 500 and gives true, and the local version makes the same comparison. With cash of 499 both give false. If no key text equals the slot, the lookup sets its output to null and returns false, so IsConditionMet returns false before touching NextLevel, as it does now.

The lookup still runs on every check, so a change of robot is still followed and the comment saying so remains true. The field's summary goes away with the field. The factory only constructs the condition from a model, and the constructor signature is untouched. A test should pin the equal-cash case, the unmatched slot, and two consecutive checks on one instance where the matched skill differs.

@@ -16,11 +16,6 @@
 {
     public class EnoughCashForSkillLevelUpCondition : BaseTutorialCondition<GamerRobotModel>
     {
-        /// <summary>
-        /// Skill matched to the slot during the latest check; set back to null at the start of each
-        /// lookup.
-        /// </summary>
-        private GamerRobotSkill _selectedModel;
         /// <summary>
         /// Compared with each skill key's ToString text, so Param must match that text exactly,
         /// case included; stays null when Param is missing.
@@ -54,13 +49,14 @@
                 return false;
             }
 
-            if (!GetSelectedModel())
+            GamerRobotSkill skill;
+            if (!GetSelectedModel(out skill))
             {
                 return false;
             }
 
             // Without a next level there is no cost to compare, so the condition fails.
-            if (_selectedModel.NextLevel == null)
+            if (skill.NextLevel == null)
             {
                 return false;
             }
@@ -71,19 +67,19 @@
                 return false;
             }
             // Equal amounts count: cash 500 against a cost of 500 passes.
-            return myGamer.Cash >= _selectedModel.NextLevel.Cost;
+            return myGamer.Cash >= skill.NextLevel.Cost;
         }
 
-        private bool GetSelectedModel()
+        private bool GetSelectedModel(out GamerRobotSkill skill)
         {
             // The skill is looked up again on each check, so a change of robot is followed.
-            _selectedModel = null;
+            skill = null;
             var skills = _object.Robot.Skills;
             foreach (var key in skills.Keys)
             {
                 if (string.Equals(key.ToString(), _slot))
                 {
-                    _selectedModel = skills[key];
+                    skill = skills[key];
                     return true;
                 }
             }
